One member whose section has no matching type makes a push fail completely. This happens when the member names a section the payload does not list, or one that ended up without a resolved type. The push fails with a bare dictionary lookup error, and every other member is rolled back with it. Instead, such members should be left out and the rest placed. The result should say, once per section, which section could not be used and which member marks were dropped.

In the placement loop of Write, each member's type is looked up as symbols[m.Section], and its payload section as sources[m.Section]. Both are plain dictionary indexers. If a member names a section that is not among push.Sections, or one the resolver returned no type for, the indexer throws KeyNotFoundException. Whether the resolver can leave a name out is probably the case for sections it cannot match, but that still has to be checked. The catch block then rolls the transaction back and rethrows. So a single bad reference undoes every placed member, and in replace mode it also undoes the deletions. The user gets a generic "key was not present" message that names neither the section nor the member.

The loop already has a way to treat one bad member: a zero-length member is recorded in result.Errors and skipped with continue. That leaves Ok false while the rest of the model still goes in. Unresolved sections fit the same pattern. One option is an error per member, like the zero-length case. But a missing section usually affects many members at once, and one line per member would bury the cause. So I collect the skipped members in an ordinal-keyed dictionary by section name, which matches the comparer used for sources. After the loop, I add one error per section that lists the marks joined with commas. I store the LinkMember itself and join its Mark values, so nothing depends on the exact type of Mark.

The check uses TryGetValue on symbols, so the found type goes straight to Create, and ContainsKey on sources. That keeps the later sources[m.Section] in placed.Add safe without touching it. Analytical looks types up only for placed members, so it needs no change. The zero-length test still runs first, so a zero-length member with an unknown section is reported as having no length, as before. The reference level is still chosen from every member, including skipped ones, because that line comes before the loop and stays as it is. If every member is unresolved, Members ends at 0 and Ok is false. In replace mode the earlier deletions would still commit, which is what already happens when every member has zero length. The progress step index still advances over skipped members.

Take an example. B1 and B2 use a resolved section, and C1 and C2 name "UC 999", which has no entry. Today the loop throws at C1, the transaction rolls back, and nothing is placed. With the change, B1 and B2 are placed and Members is 2. C1 and C2 are skipped, and Errors gains "Section UC 999 could not be resolved; members C1, C2 were left out." Ok is false because Errors is not empty. A push where every section resolves produces exactly the same result as now.

A test should pin down several things. The good members are still placed. Exactly one error appears per missing section, and its marks are in member order. A member whose section is in the payload but missing from the resolved types is reported the same way as one whose section is absent from the payload. The exception path is no longer taken for these members.

@@ -94,6 +94,9 @@
             // The lowest end elevation of any member chooses the level; see ReferenceLevel.
             var level = ReferenceLevel(target, push.Members.Min(m => Math.Min(m.Start[2], m.End[2])));
 
+            // Members whose section has no resolved type, gathered by section name so each missing
+            // section is reported once after the loop.
+            var unresolved = new Dictionary<string, List<LinkMember>>(StringComparer.Ordinal);
             for (var i = 0; i < push.Members.Count; i++)
             {
                 var m = push.Members[i];
@@ -107,9 +110,22 @@
                     continue;
                 }
 
+                // A section missing from the payload or left without a type is not fatal; the
+                // member is left out and reported with the others of its section after the loop.
+                if (!symbols.TryGetValue(m.Section, out var symbol) || !sources.ContainsKey(m.Section))
+                {
+                    if (!unresolved.TryGetValue(m.Section, out var skipped))
+                    {
+                        skipped = new List<LinkMember>();
+                        unresolved.Add(m.Section, skipped);
+                    }
+                    skipped.Add(m);
+                    continue;
+                }
+
                 // Create adds its own error when both structural types fail, so a null needs no
                 // further message here.
-                var instance = Create(target, Line.CreateBound(start, end), symbols[m.Section], level, m, result.Errors);
+                var instance = Create(target, Line.CreateBound(start, end), symbol, level, m, result.Errors);
                 if (instance is null)
                 {
                     continue;
@@ -127,6 +143,13 @@
                 {
                     _send(LinkReply.Step("frames", i, push.Members.Count));
                 }
+            }
+            // Recorded as errors, like members with no length, so Ok ends false.
+            foreach (var pair in unresolved)
+            {
+                result.Errors.Add(
+                    "Section " + pair.Key + " could not be resolved; members "
+                    + string.Join(", ", pair.Value.Select(x => x.Mark)) + " were left out.");
             }
             _send(LinkReply.Step("frames", push.Members.Count, push.Members.Count));
 
